Folder and image names that contain numbers are listed in plain text order, so "Game Disk 10.adf" comes before "Game Disk 2.adf" and multi-disk sets look shuffled. Numbers in names should sort by value, with folders still ahead of images and the names themselves unchanged.

The final ordering sorts the found entries by Kind and then by Name with StringComparer.CurrentCultureIgnoreCase. That comparer looks at digits one character at a time. For "Game Disk 2.adf" and "Game Disk 10.adf" the first difference is "2" against "1", so disk 10 goes first. A set of twelve disks therefore probably reads 1, 10, 11, 12, 2, 3 and so on, which makes it easy to pick the wrong image or overlook one.

I want to keep the culture-aware, case-insensitive comparison, because it already treats letters the way users expect. A hand-written comparer would have to split names into text and number pieces and rebuild that behaviour for the text. It is simpler to sort by a derived key in which each run of digits is padded with zeros to a fixed width. The two names then give "Game Disk 000000000002.adf" and "Game Disk 000000000010.adf", and the existing comparer puts disk 2 first. The key serves only for sorting, so Name, Detail and the address in each Entry stay as they are.

Padding makes "Disk 1.adf" and "Disk 01.adf" produce the same key. A further sort on the plain name settles such ties as today, rather than leaving them to the order of the links on the page. Twelve digits is ample for disk numbers, years and dates; a longer run is left unpadded and simply compares as text. I match only the ASCII digits 0 to 9, so padding with "0" never mixes digit scripts. Names without digits have a key equal to the name and keep their relative order.

The rule applies to every number, not just disk numbers, so a folder "3D" now comes before "1943", where it follows it today. That is the consistent reading of sorting by value. A test should pin down disks 1, 2 and 10 given in shuffled order, a folder staying ahead of an image whose name has a lower number, and the tie between "Disk 1.adf" and "Disk 01.adf" coming out the same whichever link appears first.

@@ -28,6 +28,12 @@
         @"<a\b[^>]*\bhref\s*=\s*""([^""]+)""[^>]*>\s*([^<]+?)\s*</a>",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>A run of ASCII digits in an entry name, such as the number of a disk.</summary>
+    private static readonly Regex DigitRun = new("[0-9]+", RegexOptions.CultureInvariant);
+
+    /// <summary>Digit runs are padded to this width for sorting; longer runs compare as text.</summary>
+    private const int SortDigits = 12;
+
     private static readonly string[] AmigaImages = [".adf", ".ipf", ".scp", ".hfe"];
 
     /// <summary>
@@ -107,8 +113,19 @@
             found.TryAdd(link, new Entry(file, folder, EntryKind.Image, link, file));
         }
         // Folder sorts before Image because of the enum order.
-        return [.. found.Values.OrderBy(x => x.Kind).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)];
-    }
+        return [.. found.Values
+            .OrderBy(x => x.Kind)
+            .ThenBy(x => SortKey(x.Name), StringComparer.CurrentCultureIgnoreCase)
+            // "Disk 1" and "Disk 01" share a key, so the plain name decides between them.
+            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Pads the numbers in a name with zeros so that "Disk 2" sorts before "Disk 10"; the result is
+    /// only for sorting and is never shown.
+    /// </summary>
+    private static string SortKey(string name) =>
+        DigitRun.Replace(name, digits => digits.Value.PadLeft(SortDigits, '0'));
 
     private static string BaseName(string name) => Path.GetFileName(name.Replace('\\', '/'));
 
